All four grid views load their rows in a way that can leave the form in a bad state. The fill writes each row by position, so if the grid already holds data rows, values land on the wrong rows and the newly added rows stay blank. A failure partway through the fill, such as a missing column in the query result, also leaves the row-initializing and cell-changed handlers detached, so edits go untracked until another view loads. Loading should always put values on the rows it adds and leave change tracking switched on, whether or not it succeeds.

All four loaders in this partial class fill rows the same way. They detach gridGroupAdmin_InitializingNewDataRow and dataRowTemplate1_CellValueChanged, then loop over the first table of the dataset. On each pass they call BeginInit, call this.gridGroupAdmin.DataRows.AddNew() and ignore what it returns, and then write the cells of this.gridGroupAdmin.DataRows[i]. After that they call EndEdit and EndInit, and only once the loop ends do they attach the two handlers again. The comments next to three of these loops already admit the weakness: row i is the row just added only if the grid held no data rows when the loop began.

Whether GridVisible always clears the old rows still has to be checked. The comments treat an empty grid as a precondition, and nothing in the loop enforces it. Here is what happens if two rows are left over and the dataset has three. On the first pass, AddNew brings the grid to three rows, and the code writes DataRows[0], which is a leftover row. The second pass writes DataRows[1], another leftover. The third pass writes DataRows[2], the first of the rows just added. The last two added rows stay empty, and the leftover rows are overwritten and put through BeginEdit/EndEdit as if they had just been loaded.

The second problem is the handlers. They are detached inside the block that runs when the table has rows, and they are attached again only at the end of that same block. Any exception in between jumps to the outer catch, and the catch only shows a message. After that, the form runs with both handlers detached. The next loader that gets rows will remove them again, which does nothing, and then add them back, so the state heals eventually. Until that happens, new rows are not initialized by gridGroupAdmin_InitializingNewDataRow and cell edits do not reach dataRowTemplate1_CellValueChanged. Whatever those handlers track for DoYouWantToSave is probably lost for that stretch.

The most likely failure inside the fill is a result set without one of the expected columns, for example a wildcard table without ItemGroup. In the present loop that read happens after BeginInit, AddNew and BeginEdit, and after the Wildcard cells have been written. Say row 0 is being filled: the grid is in init mode, a half-filled row has been added, and the handlers are off, and then the message box appears.

For the row addressing, the fix is to use the row that AddNew returns. The call is already made, and filling the returned Xceed.Grid.DataRow directly makes the write independent of how many rows the grid held before. I name the type fully because System.Data is imported and DataRow alone already means the dataset row in the foreach loops. For the example above, the three loaded rows end up in the three rows just added, and the two leftover rows are not touched.

I also move the reads from the dataset in front of BeginInit. Each pass first copies the needed values into local strings, then starts init, adds the row and writes the cells. A missing column now throws before the grid enters init mode and before any row is added, so it does not leave an orphaned empty row. The values are the same ToString results as before. The group name and the wildcard are read once and written to both the visible cell and its hidden twin, so the two still start equal.

To restore the handlers, I considered wrapping each fill in try/finally. That would re-indent all four loops and the focus code after them, which is a large reshuffle for a small gain. Every loader already funnels every failure from the fill into a single catch, so I restore the handlers there instead. A small private method on the form removes each handler and then adds it again. A catch cannot know whether the failure happened before the detach, during the fill, or after the reattach. Removing first means an already attached handler is not attached a second time, and a detached one comes back.

There is a fair objection: in one case this attaches handlers that the failed loader never touched, which is a failure before the detach, such as a missing tblWildcard table. I accept that. On a successful load with rows, each loader attaches both handlers unconditionally, so after this change a failed load leaves them in the same state a successful load does. The empty-table path still does not touch them, as its comment in the editable host view says.

In each catch, the call goes before the message is shown, so tracking is back on while the user reads the error. In the editable host view, it goes after the existing cursor comment. In the read-only list, it goes at the top of the catch. In the two wildcard views, it goes before the message text is chosen, so the replacement of "Invalid object name 'tblWildcard'." with the missing-table text stays exactly as it is. No message text changes anywhere.

The save path calls btnWildCardFeature_Click and btnWildCardServer_Click with a null e, and HostAndGroupCommon is also reached from the user-links partial. Those callers pass the same arguments as before and get the same views. The only difference they can notice is that a failed reload leaves the handlers attached. The constructor calls HostAndHostGroupList with no arguments; its fill gets the same treatment, even though its columns are read-only and EnterEdit normally does not run there.

The rest of each loader stays as it is. The focus still moves to cell 1 of the last row in DataRows. When the grid starts empty, that is the last loaded row, as before. With leftover rows it is still the last row added, because AddNew appends. The drop-down construction, the sizing calls and the cursor handling are not touched. The comments that describe the old precondition are corrected to say that the returned row is used.

One gap remains. If AddNew itself or a cell assignment throws, EndInit is still skipped for that pass. Closing that would need a try/finally around every pass. The failure I can actually name from the code is the column read, and that now happens before BeginInit, so I leave the per-row pattern as it is.

As a worked example, take a feature wildcard result with rows ("A*", "Grp1") and ("B*", "Grp2") loaded into an empty grid. Before and after the change, row 0 holds A*/A*/Grp1/Grp1 in Wildcard, Wildcard Hidden, Item Group and Item Group Hidden, row 1 holds the B* values, and the focus lands on row 1, cell 1. Now take the same result without the ItemGroup column. Before, the grid is left in init mode with a half-filled row 0 and both handlers detached. After, no row is added, the handlers are attached again, and the same exception message is shown.

A test should load a view into a grid that already has rows and check that the added rows carry the dataset values while the existing rows keep theirs. It should also make the data object return a table without an expected column, then confirm that the grid has no new row and that a later cell change still reaches dataRowTemplate1_CellValueChanged. The existing reflection helper for private fields can reach gridGroupAdmin. Stubbing clsGroupAdminData will probably need a seam, because each loader creates it with new.

@@ -25,6 +25,20 @@
 {
     public partial class frmGroupAdmin : DevComponents.DotNetBar.Office2007RibbonForm
     {
+        /// <summary>
+        /// Puts gridGroupAdmin_InitializingNewDataRow and dataRowTemplate1_CellValueChanged back
+        /// after a loader fails. The loaders detach both while they fill rows, and their catch
+        /// blocks call this so change tracking is not left switched off. Each handler is removed
+        /// before it is added, so a handler that was already attached is not attached twice.
+        /// </summary>
+        private void RestoreRowChangeHandlers()
+        {
+            gridGroupAdmin.InitializingNewDataRow -= new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
+            gridGroupAdmin.InitializingNewDataRow += new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
+            dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
+            dataRowTemplate1.CellValueChanged += new EventHandler(dataRowTemplate1_CellValueChanged);
+        }
+
         /// <summary>
         /// Builds the editable host view, with Host Name and Host Group Name columns backed by
         /// drop-down editors. Rows come from GetUserNameHostGroupListFiltered when bFiltered is
@@ -121,19 +135,23 @@
                     // that is not attached does nothing.
                     gridGroupAdmin.InitializingNewDataRow -= new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
                     dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
-                    // Row i of the grid is written after AddNew, which matches the row just added
-                    // only while the grid held no data rows when the loop began.
+                    // The values are written to the row that AddNew returns, so they land on the
+                    // row just added even if the grid already held data rows.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        // The source values are read before BeginInit, so a result without the
+                        // expected columns fails before the grid enters init mode.
+                        string strHostName = ds.Tables[0].Rows[i]["HostName"].ToString();
+                        string strHostGroupName = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
                         // Each row is wrapped in its own BeginInit/EndInit and BeginEdit/EndEdit
                         // pair, and all three cells are set between them.
                         gridGroupAdmin.BeginInit();
-                        this.gridGroupAdmin.DataRows.AddNew();
-                        this.gridGroupAdmin.DataRows[i].BeginEdit();
-                        this.gridGroupAdmin.DataRows[i].Cells["Host Name"].Value = ds.Tables[0].Rows[i]["HostName"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Host Group Name"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Host Group Name Hidden"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        this.gridGroupAdmin.DataRows[i].EndEdit();
+                        Xceed.Grid.DataRow newRow = this.gridGroupAdmin.DataRows.AddNew();
+                        newRow.BeginEdit();
+                        newRow.Cells["Host Name"].Value = strHostName;
+                        newRow.Cells["Host Group Name"].Value = strHostGroupName;
+                        newRow.Cells["Host Group Name Hidden"].Value = strHostGroupName;
+                        newRow.EndEdit();
                         gridGroupAdmin.EndInit();
                     }
 
@@ -216,6 +234,9 @@
                 // Any failure in the method ends here, including failures from data access.
                 // Because this path skips the Default cursor assignment above, that reset happens
                 // only on success.
+                // The row handlers are put back before the message is shown, since the failure
+                // may have come while they were detached for the fill.
+                RestoreRowChangeHandlers();
                 MessageBoxEx.Show(this, ex.Message, "FENROTOR Group Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -261,17 +282,19 @@
                 {
                     gridGroupAdmin.InitializingNewDataRow -= new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
                     dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
-                    // The same fill pattern as the editable view, with the same precondition that
-                    // the grid starts with no data rows.
+                    // The same fill pattern as the editable view: values are read first and then
+                    // written to the row that AddNew returns.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        string strHostName = ds.Tables[0].Rows[i]["HostName"].ToString();
+                        string strHostGroupName = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
                         gridGroupAdmin.BeginInit();
-                        this.gridGroupAdmin.DataRows.AddNew();
-                        this.gridGroupAdmin.DataRows[i].BeginEdit();
-                        this.gridGroupAdmin.DataRows[i].Cells["Host Name"].Value = ds.Tables[0].Rows[i]["HostName"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Host Group Name"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Host Group Name Hidden"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        this.gridGroupAdmin.DataRows[i].EndEdit();
+                        Xceed.Grid.DataRow newRow = this.gridGroupAdmin.DataRows.AddNew();
+                        newRow.BeginEdit();
+                        newRow.Cells["Host Name"].Value = strHostName;
+                        newRow.Cells["Host Group Name"].Value = strHostGroupName;
+                        newRow.Cells["Host Group Name Hidden"].Value = strHostGroupName;
+                        newRow.EndEdit();
                         gridGroupAdmin.EndInit();
                     }
                     //Start off on the second cell
@@ -294,6 +317,8 @@
             }
             catch (Exception ex)
             {
+                // A failure during the fill would otherwise leave the row handlers detached.
+                RestoreRowChangeHandlers();
                 MessageBoxEx.Show(this, ex.Message, "FENROTOR Group Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -381,16 +406,22 @@
                     dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        // The source values are read before BeginInit, so a result without the
+                        // expected columns fails before the grid enters init mode.
+                        string strWildcard = ds.Tables[0].Rows[i]["Wildcard"].ToString();
+                        string strItemGroup = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
                         gridGroupAdmin.BeginInit();
-                        this.gridGroupAdmin.DataRows.AddNew();
-                        this.gridGroupAdmin.DataRows[i].BeginEdit();
+                        // The row that AddNew returns is filled directly, so the values land on
+                        // the row just added even if the grid already held data rows.
+                        Xceed.Grid.DataRow newRow = this.gridGroupAdmin.DataRows.AddNew();
+                        newRow.BeginEdit();
                         // The wildcard and item group are each copied into both the visible and
                         // the hidden cell, so both start equal.
-                        this.gridGroupAdmin.DataRows[i].Cells["Wildcard"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Wildcard Hidden"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Item Group"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Item Group Hidden"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        this.gridGroupAdmin.DataRows[i].EndEdit();
+                        newRow.Cells["Wildcard"].Value = strWildcard;
+                        newRow.Cells["Wildcard Hidden"].Value = strWildcard;
+                        newRow.Cells["Item Group"].Value = strItemGroup;
+                        newRow.Cells["Item Group Hidden"].Value = strItemGroup;
+                        newRow.EndEdit();
                         gridGroupAdmin.EndInit();
                     }
                     //Start off on the second cell
@@ -433,6 +464,8 @@
             }
             catch (Exception ex)
             {
+                // The row handlers are put back first, in case the failure came during the fill.
+                RestoreRowChangeHandlers();
                 string strMsg = string.Empty;
                 // Only an exact match of this message text is replaced with the missing-table
                 // message. Any other message, including a differently worded one, is shown
@@ -521,18 +554,20 @@
                 {
                     gridGroupAdmin.InitializingNewDataRow -= new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
                     dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
-                    // This fill also assumes the grid had no data rows beforehand, since row i is
-                    // written after each AddNew.
+                    // As in the feature view, the values are read before BeginInit and written to
+                    // the row that AddNew returns, whatever the grid held beforehand.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        string strWildcard = ds.Tables[0].Rows[i]["Wildcard"].ToString();
+                        string strItemGroup = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
                         gridGroupAdmin.BeginInit();
-                        this.gridGroupAdmin.DataRows.AddNew();
-                        this.gridGroupAdmin.DataRows[i].BeginEdit();
-                        this.gridGroupAdmin.DataRows[i].Cells["Wildcard"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Wildcard Hidden"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Item Group"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        this.gridGroupAdmin.DataRows[i].Cells["Item Group Hidden"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        this.gridGroupAdmin.DataRows[i].EndEdit();
+                        Xceed.Grid.DataRow newRow = this.gridGroupAdmin.DataRows.AddNew();
+                        newRow.BeginEdit();
+                        newRow.Cells["Wildcard"].Value = strWildcard;
+                        newRow.Cells["Wildcard Hidden"].Value = strWildcard;
+                        newRow.Cells["Item Group"].Value = strItemGroup;
+                        newRow.Cells["Item Group Hidden"].Value = strItemGroup;
+                        newRow.EndEdit();
                         gridGroupAdmin.EndInit();
                     }
                     //Start off on the second cell
@@ -571,6 +606,8 @@
             }
             catch (Exception ex)
             {
+                // The row handlers are put back first, in case the failure came during the fill.
+                RestoreRowChangeHandlers();
                 string strMsg = string.Empty;
                 // A missing wildcard table is reported with the same replaced message as in the
                 // feature view.
